When the preferences file holds malformed JSON, it silently reads as empty, and the next stored preference replaces it, so every earlier entry is gone for good. Keep the damaged file next to the original location under a recognisable name, so it can be examined or repaired. Only the latest damaged file needs keeping. Reads must still treat it as empty, and failing to keep it must not break anything.

ReadValues deserialises the text of the preferences file into a dictionary and turns any JsonException into an empty one. The comment there spells out the consequence: the next write replaces that file. Treating damage as "nothing stored" is a sensible way to keep the program running, but a single misplaced character makes every entry unreadable at once, and the first value stored afterwards wipes out text that might have been mostly intact. The catch block is the only point where the damage is known, and it throws that knowledge away.

I want the damaged file moved aside right there, to the same path with a fixed suffix, before the empty dictionary is returned. Moving suits this better than copying: a copy would leave the bad file in place, so each later read would parse it, fail and copy it again until something is written. After a move, the File.Exists check that presumably guards the method simply finds nothing, and the result is the same empty dictionary. Doing it in WriteValues instead would mean passing along the fact that parsing failed, since that method only receives the dictionary. The cost is that a plain read can now rename a file, which I accept because it happens only when the content is already unusable.

Take a file cut short after {"IsCoreEnabled": "abc with no closing quote. Today the parser throws, the caller gets an empty dictionary, and the text survives only until the next write. With the change the caller gets the same empty dictionary, but the text now sits in preferences.dat.damaged and a later write creates a fresh preferences.dat beside it. An empty file, by contrast, deserialises to null without an exception and becomes an empty dictionary through the ?? operator; it stays where it is, because it contains nothing worth keeping.

The move can fail, for instance when another program holds the file open or the folder denies the rename. Letting that escape would make a read throw where it returns an empty dictionary now, so I catch IOException and UnauthorizedAccessException around the move alone and carry on. In that case the next write replaces the file as it does today. Errors from ReadAllText are not JsonExceptions and keep propagating. A second damaged file overwrites the first, which keeps the leftovers to one file. The existing comment about the next write replacing the malformed file has to change as well.

The sign-in tests use MemoryPreferencesStorage, so they do not exercise this. A test against a real folder should pin down that malformed text reads as empty and ends up unchanged under the suffixed name, that storing a value afterwards leaves that copy alone, that an empty file is not moved, and that a second damaged file replaces the first copy.

@@ -24,6 +24,9 @@
     public class PreferencesStorage : IPreferencesStorage
     {
         private const string FileName = "preferences.dat";
+
+        // Added to the name of a preferences file that could not be parsed when it is set aside.
+        private const string DamagedFileSuffix = ".damaged";
 
         private readonly object fileLock = new object();
         private readonly string filePath;
@@ -102,13 +105,33 @@
             try
             {
                 // An empty file or the text null deserialises to null, which becomes an empty
-                // dictionary. Malformed JSON also reads as empty, so the next write replaces that
-                // file. Errors from reading the file itself still propagate.
+                // dictionary. Malformed JSON also reads as empty, and that file is set aside so the
+                // next write does not destroy it. Errors from reading the file itself still propagate.
                 return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(this.filePath)) ?? new Dictionary<string, string>();
             }
             catch (JsonException)
             {
+                SetDamagedFileAside();
                 return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Moves a preferences file that could not be parsed to a name of its own in the same folder, where it can
+        /// be examined or repaired. Only the latest damaged file is kept.
+        /// </summary>
+        private void SetDamagedFileAside()
+        {
+            try
+            {
+                // Moved rather than copied, so later reads find no file instead of parsing the
+                // damaged one again. The overwrite flag replaces an earlier damaged file.
+                File.Move(this.filePath, this.filePath + DamagedFileSuffix, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Keeping the damaged file is only a help, so a failure here must not stop the
+                // preferences from being read as empty. The next write then replaces the file.
             }
         }
 
